An account reply gives screens no safe way to tell a real date from one that was left out. An open account has a DataFecho of DateTime.MinValue, which looks like a closing date in year one. Prazo, Spread, TaxaReferencia, Arredondamento and JurosUltValor arrive as text, so every caller has to write its own parsing. ConsultaCompletaOutput should offer these five values as numbers, read in a number format the caller states, and its dates in a form where absence is explicit. Text that is not a number should read as absent. The existing fields and their contents must stay as they are.

ConsultaCompletaOutput is a flat record of what the reply contains, and it passes two awkward points straight on to whoever reads it. The dates are plain DateTime, so a date the reply omits becomes DateTime.MinValue. Five values that are used as numbers, namely Prazo, Spread, TaxaReferencia, Arredondamento and JurosUltValor, are strings. The header comment admits both points and says that callers must parse the strings. Each consumer therefore has to remember the sentinel date and choose its own parsing rules, and nothing in the types reminds it to do so.

The obvious fix is to retype the properties, with DateTime? for the dates and decimal? for the text. I reject that because the class is the output type of ConsultaCompletaMethod, so its properties are most likely filled by name and type from the reply. Changing a string to a number could make a reply fail outright when the text is unexpected, and any code that assigns DataFecho to a DateTime would stop compiling. The raw properties stay exactly as they are, and the typed reading sits next to them.

I also want the typed reading to be methods, not extra get-only properties. The input side of this call goes through PropertyCopier.Copy, which probably works by matching property names, and the output may well be copied or serialised in a similar way. A new property could then turn up in a payload or be mistaken for a field of the reply. A method named ObterDataFecho is outside the reach of that kind of code, and the header comment records the reason so nobody converts it later for looks.

For dates the rule is small: DateTime.MinValue becomes null and anything else passes through. Take an open account whose reply carries no closing date. Today DataFecho reads 1 January of year 1, and a screen that formats it shows that date. ObterDataFecho returns null for the same reply, so HasValue answers whether there is a closing date at all. A DataFecho of 31 March 2015 comes back as that same date. The opening date, the last deposit and withdrawal dates and DataVencimento follow the same rule, so no date is a special case to remember.

The numbers need more care, because nothing here says which decimal separator the text uses. Fixing one culture inside the class would be a guess, and relying silently on the current culture would make the result depend on the machine. So each text method takes an IFormatProvider, and the caller states the format. Passing null falls back to the current culture, as TryParse itself does, and the comment says so.

The accepted number style matters as much as the culture. With Spread equal to "1,25", a caller who writes decimal.Parse with the invariant culture today gets 125, because the default style accepts the comma as a group separator. That is a wrong rate with no warning. I allow only surrounding white space, a leading sign and a decimal point, so the same text under the invariant culture gives null, and under a Portuguese culture, where the comma is the decimal separator, it gives 1.25. The cost is that text with group separators, such as "1.234,56", also reads as null; I prefer a visible gap to a silent factor of a hundred.

Null, empty and non-numeric text all come back as null, since TryParse returns false for each of them. That suits TaxaReferencia in particular, which could plausibly hold the name of an index instead of a rate; the original string is still there for display. Prazo is read as a whole number, and I deliberately attach no unit to it, because the text does not establish whether it means days or months. If it arrives with a unit letter, ObterPrazo returns null instead of dropping the letter.

The conversions live in three private static helpers at the end of the class, one each for dates, decimals and integers, so the public methods are one-line calls and the sentinel and number style are each defined once. The header comment has to change too, as its claim that callers must parse the strings no longer holds. System.Globalization is needed for NumberStyles.

A test should pin down that an untouched ConsultaCompletaOutput returns null from every one of these methods while DataFecho itself still equals DateTime.MinValue. It should also check "1,25" under both cultures, "-0.5" under the invariant one, an empty string, and a Prazo of "12" against "12M". A last check worth having is that calling the methods leaves the strings untouched, since screens may go on showing them as received.

@@ -1,10 +1,13 @@
 /*
  * Posts one NrConta through MobileInput and receives a flat record of 45 fields. Amounts and rates
  * are decimal and most dates are DateTime, yet Prazo, Spread, TaxaReferencia, Arredondamento and
- * JurosUltValor are strings that callers must parse. DateTime fields are non-nullable, so a date
- * the reply leaves out, for example DataFecho, reads DateTime.MinValue.
+ * JurosUltValor are strings, kept as received. DateTime fields are non-nullable, so a date
+ * the reply leaves out, for example DataFecho, reads DateTime.MinValue. The Obter methods give a
+ * typed view of both: null for a date that was left out, null for text that is not a number.
+ * They are methods, not properties, so that the properties remain only the fields of the reply.
  */
 using System;
+using System.Globalization;
 
 namespace meltania.Proxies.MyProject
 {
@@ -27,6 +30,11 @@
         public string DescricaoBalcao { get; set; }
         public DateTime DataAbertura { get; set; }
         public DateTime DataFecho { get; set; }
+        /// <summary>
+        /// DataAbertura and DataFecho, or null when the reply leaves them out.
+        /// </summary>
+        public DateTime? ObterDataAbertura() { return DataOuNulo(DataAbertura); }
+        public DateTime? ObterDataFecho() { return DataOuNulo(DataFecho); }
         public string Restricoes { get; set; }
         public string CodigoCorreio { get; set; }
         public string Situacao { get; set; }
@@ -39,6 +47,11 @@
         public DateTime DataUltimoDeposito { get; set; }
         public decimal ValorUltimoLevantamento { get; set; }
         public DateTime DataUltimoLevantamento { get; set; }
+        /// <summary>
+        /// Dates of the last deposit and withdrawal, or null when the reply leaves them out.
+        /// </summary>
+        public DateTime? ObterDataUltimoDeposito() { return DataOuNulo(DataUltimoDeposito); }
+        public DateTime? ObterDataUltimoLevantamento() { return DataOuNulo(DataUltimoLevantamento); }
         public decimal SaldoMinimo { get; set; }
         public decimal ReforcoMinimo { get; set; }
         public decimal SaldoMaximo { get; set; }
@@ -58,6 +71,22 @@
         public string AccaoVencimento { get; set; }
         public string JurosUltValor { get; set; }
         /// <summary>
+        /// DataVencimento, or null when the reply leaves it out.
+        /// </summary>
+        public DateTime? ObterDataVencimento() { return DataOuNulo(DataVencimento); }
+        /// <summary>
+        /// The text fields as numbers, read in the given format (null means the current culture).
+        /// The result is null when the text is missing or is not a number in that format.
+        /// </summary>
+        public decimal? ObterTaxaReferencia(IFormatProvider formato) { return DecimalOuNulo(TaxaReferencia, formato); }
+        public decimal? ObterSpread(IFormatProvider formato) { return DecimalOuNulo(Spread, formato); }
+        public decimal? ObterArredondamento(IFormatProvider formato) { return DecimalOuNulo(Arredondamento, formato); }
+        public decimal? ObterJurosUltValor(IFormatProvider formato) { return DecimalOuNulo(JurosUltValor, formato); }
+        /// <summary>
+        /// Prazo as a whole number, under the same rules; the unit is not interpreted.
+        /// </summary>
+        public int? ObterPrazo(IFormatProvider formato) { return InteiroOuNulo(Prazo, formato); }
+        /// <summary>
         /// Decimal totals that read 0 when not set.
         /// </summary>
         public decimal JurosPagosAnoAnterior { get; set; }
@@ -76,5 +105,24 @@
         public string MetodoPenalizacao { get; set; }
         public string AplicacaoPenalizacao { get; set; }
         public string PenalizacaoAntecipada { get; set; }
+
+        private static DateTime? DataOuNulo(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+        // Group separators are refused: "1,25" read with the wrong culture must not become 125.
+        private static decimal? DecimalOuNulo(string texto, IFormatProvider formato)
+        {
+            decimal valor;
+            NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(texto, estilo, formato, out valor) ? (decimal?)valor : null;
+        }
+
+        private static int? InteiroOuNulo(string texto, IFormatProvider formato)
+        {
+            int valor;
+            return int.TryParse(texto, NumberStyles.Integer, formato, out valor) ? (int?)valor : null;
+        }
     }
 }
